On the balloon settings page, the Bold, Italic, Underline and Strikeout check boxes give no idea of the result. Ticking one changes the stored text style at once, but the page itself looks the same, so the user has to leave the settings and wait for a balloon to judge the combination.

Please show a short line of sample text on the page, below the check boxes, drawn in the current style. It should be right when the page opens, follow every tick immediately, and keep to the page's own font and size. The stored values and the balloon type choice must behave as they do now.

Each style check box comes from FormatBox, which sets the caption and the initial state and then hooks CheckedChanged to a handler that does one thing: apply(box.Checked). For the four styles that call writes a bool into balloonTextFormat. The value is live from that moment, yet nothing on the page reacts to it beyond the tick itself. With four independent flags there are sixteen combinations, and the user has to imagine each one.

A sample line fits because everything it needs is already here. The constructor receives the format object and reads Bold, Italic, Underline and Strikeout from it, and every change passes through the single handler in FormatBox. So I keep a reference to the format, put a Label after the last check box, and refresh the label right after apply has run. The sample then reads from the same object the boxes write to, and there is no second copy of the state to keep in step.

The other route would be to restyle each check box caption, so that Bold is drawn bold and so on. That shows each style alone but never the combination, which is the thing the user is choosing. Passing the four booleans from the boxes into the refresh would also work, but it needs fields for all four boxes and duplicates what the format object already holds. Refreshing from FormatBox does mean the method can no longer be static, which is harmless since it is private and called on the instance being built.

The initial state needs its own call. The handler is attached after Checked is first set, deliberately, so that building a box does not write its value back. For the same reason building a box cannot refresh the sample, and at that point the label does not exist yet anyway. Once the label is in the panel, the constructor therefore calls UpdatePreview directly, and the page opens with the stored style on show.

Take a format with Bold true and the other three false. Today the page opens with Bold ticked, and ticking Italic sets balloonTextFormat.Italic to true with no other visible effect. With the sample, the label opens in FontStyle.Bold, and ticking Italic first stores true exactly as before and then redraws the label in Bold combined with Italic. Unticking both leads back to FontStyle.Regular, because the style is rebuilt from Regular each time and not toggled bit by bit.

The size and family come from the form's own Font. The label gets an explicit font, so it stops inheriting from its parent, and a page that is later placed in a window with another font would keep a sample in the old one. SettingsManager builds the form and probably hosts it inside a larger settings window, so I override OnFontChanged and refresh there too.

Fonts hold native resources, and a Label does not dispose a font it is given, so the form has to own the one it makes. There is a trap in replacing it: the Font setter ignores a value equal to the current one and keeps the old object. If the form's font changed only from regular to bold, the sample font built from it would be equal to the existing one, the label would hold on to the old instance, and disposing that instance would leave the label with a dead font. UpdatePreview therefore compares first and, when they are equal, throws away the new font and returns. Otherwise it assigns the new font before disposing the previous one. The Dispose override lets the base class tear down the controls first and releases the last font afterwards.

Callers are not affected. The constructor signature is the same, and the BalloonType accessors are untouched, so SettingsManager still reads the selected type back as it does now. The existing settings test picks the "Note balloon" entry among the RadioButton controls, and an extra Label does not enter that search. The one visible difference is the new line reading "Sample text", which takes a little height at the bottom of the top-down panel.

A test should build the form with Bold set and the rest clear, find the label by its text, and check that its Font is bold and not italic. It should then tick Italic and check both the stored flag and the label's font, and untick everything to see a regular font. A further case should change the form's Font to a larger size and expect the sample to follow, and then change only its style and expect the sample's font to remain usable, for instance by reading its Height.

@@ -3,9 +3,11 @@
  * boxes for the text style. Each check box writes its new state into the given balloonTextFormat
  * as soon as it changes, so there is no separate apply step for the style. The chosen type is
  * instead read back through BalloonType. The radio buttons must exist before the constructor sets
- * BalloonType, because the setter reads and writes them.
+ * BalloonType, because the setter reads and writes them. Below the check boxes a sample line is
+ * drawn in the chosen text style; its font is made here, so the form also disposes it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TelmeNix.Settings.Data_objects;
 
@@ -19,6 +21,10 @@
         private readonly RadioButton balloonRadio;
         private readonly RadioButton bracketRadio;
         private readonly RadioButton noteBalloonRadio;
+        private readonly TxtFormat textFormat;
+        private readonly Label previewLabel;
+        // Made by UpdatePreview; the label does not dispose a font it is given.
+        private Font previewFont;
 
         /// <param name="disableBalloonOption">true when the Balloon type can't be drawn, so it is not offered</param>
         public BalloonPropForm(SettingsDB.BalloonType balloonType, bool disableBalloonOption, TxtFormat balloonTextFormat)
@@ -39,15 +45,25 @@
             panel.Controls.Add(FormatBox("Italic", balloonTextFormat.Italic, v => balloonTextFormat.Italic = v));
             panel.Controls.Add(FormatBox("Underline", balloonTextFormat.Underline, v => balloonTextFormat.Underline = v));
             panel.Controls.Add(FormatBox("Strikeout", balloonTextFormat.Strikeout, v => balloonTextFormat.Strikeout = v));
+
+            textFormat = balloonTextFormat;
+            previewLabel = new Label { Text = "Sample text", AutoSize = true };
+            panel.Controls.Add(previewLabel);
+            // The boxes refresh the sample only when they change, so show the stored style here.
+            UpdatePreview();
             Controls.Add(panel);
         }
 
-        private static CheckBox FormatBox(string text, bool value, Action<bool> apply)
+        private CheckBox FormatBox(string text, bool value, Action<bool> apply)
         {
             CheckBox box = new CheckBox { Text = text, Checked = value, AutoSize = true };
             // The handler is attached after Checked was first set, so building the box does not
-            // write the initial value back.
-            box.CheckedChanged += (s, e) => apply(box.Checked);
+            // write the initial value back or touch the sample, which does not exist yet.
+            box.CheckedChanged += (s, e) =>
+            {
+                apply(box.Checked);
+                UpdatePreview();
+            };
             return box;
         }
 
@@ -70,5 +86,42 @@
                 bracketRadio.Checked = !balloonRadio.Checked && !noteBalloonRadio.Checked;
             }
         }
+
+        /// <summary>
+        /// Draws the sample line in the form's font with the current text style.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (textFormat.Bold) style |= FontStyle.Bold;
+            if (textFormat.Italic) style |= FontStyle.Italic;
+            if (textFormat.Underline) style |= FontStyle.Underline;
+            if (textFormat.Strikeout) style |= FontStyle.Strikeout;
+
+            Font font = new Font(Font, style);
+            // The label ignores a font equal to its own and keeps the old object, which must then
+            // not be disposed.
+            if (font.Equals(previewFont))
+            {
+                font.Dispose();
+                return;
+            }
+            previewLabel.Font = font;
+            if (previewFont != null) previewFont.Dispose();
+            previewFont = font;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdatePreview();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The label goes first, so it never holds a disposed font.
+            base.Dispose(disposing);
+            if (disposing) previewFont.Dispose();
+        }
     }
 }
